The cross-format carving test takes the CrossFormatSupported key out of AppSettings before anything that can fail, but only puts it back inside a try around the scan. If opening the image or listing its partitions throws, the key stays missing and the collection stays writable for every later test. A key that was absent to begin with comes back as a new key. The test also may not scan without the setting at all, because the static settings were loaded while the key was still present. The report test ends with reports forced off instead of restoring the previous value.

The cross-format test works on the process-wide AppSettings collection through reflection. It saves the current value of CrossFormatSupported, clears the non-public IsReadOnly flag and calls BaseRemove. All of that happens before the using that opens the raw-carving Host. The only finally block that restores anything is the one around host.Reader.Scan. It calls BaseAdd with a one-item ArrayList and sets IsReadOnly back to true.

That leaves two stretches where the settings are unprotected. The first is the Host constructor on the image folder. The second is Assert.Single over GetPartitions. If either throws, the key stays removed and the collection stays writable for the rest of the test run. The constructor of this class calls ConfigurationSettings.InitializeSettings before every test, and that call probably reads AppSettings. So one failure in this test would quietly change the settings of every test that runs after it, and those later failures would point at the wrong place.

The restore step has a second weakness. It always re-adds the key, even when the key was absent at the start. In that case settings["CrossFormatSupported"] was null. The finally block then adds a key whose single value is null, so AllKeys afterwards lists a key that was not there before. The intent is to put things back as they were, which for an absent key means leaving it absent.

The third problem decides whether the test checks anything at all. InitializeSettings runs in the constructor, while the key is still present. The test removes the key only afterwards. If the reader picks up the cross-format option through the static ConfigurationSettings, which is probably the point of that class, the scan still runs with the setting as it was read at construction. The comment claims the scan "runs without the cross-format setting", and that may well be false today. Calling InitializeSettings again right after the removal makes the claim true whichever way the reader gets the value. Calling it again after the restore brings the static values back in line with the restored key, so the next test does not inherit the stale state either.

I could fix this in place by widening the existing try to cover the Host construction. But the logic is self-contained: remove a key, run something, put the key back exactly. A private helper that takes the key and an Action states that contract once and keeps the reflection noise out of the test body. This is the first test in the file that touches AppSettings. Any later one that needs a key missing should get the same guarantees. A static helper next to Carve and WithDisk fits the file's existing pattern of small helpers that take an Action.

Inside the helper, the saved state is recorded first, outside the try: whether the key is present in AllKeys, and its value. Both reads work on a read-only collection. Everything that changes state goes inside the try: clearing IsReadOnly, BaseRemove and InitializeSettings. After those comes the body.

The finally block has to be correct no matter how far the try got, which means it can assume nothing. It clears IsReadOnly again, which is harmless if it is already false. Then it calls BaseRemove on the key unconditionally. I do this because BaseAdd on NameObjectCollectionBase appends an entry without checking for an existing one. Suppose the try failed before the removal happened. Adding without first removing would leave a second entry for the same key. Removing an absent key does nothing, so removing first is always safe. The key is added back only when it was present at the start, still as a one-item ArrayList. Then IsReadOnly is set back to true, and the settings are initialized once more.

The test body becomes a lambda passed to the helper. It keeps the Host, the single partition, the try/finally that removes the reader from VMDKReader.fileSystemReaders, and both existing assertions: the six carved files and the empty m_ProcessedDiskOffsets. An assertion failure inside the lambda propagates through the helper's finally, so the settings are restored before xUnit records the failure. The Host is still created after the key is gone, as it was before, so the scan's conditions do not change in that respect.

Take an example where the config holds CrossFormatSupported with some value V. Today, if the raw-carving folder cannot be opened and new Host throws, the test fails with the key missing and IsReadOnly false. The next test's InitializeSettings then sees no CrossFormatSupported. With the helper, the same failure runs the finally block. BaseRemove is a no-op because the key is already gone. BaseAdd puts V back, IsReadOnly becomes true, and the settings are re-read. The next test starts exactly as if this one had never run.

A second example is a config with no CrossFormatSupported key at all. Today, once the scan returns, the finally block then adds the key with a null value. AllKeys gains an entry it never had, even though reading the value still gives null. With the helper, present is false, so nothing is added back and AllKeys is unchanged.

The test should pin this down, not just rely on it. After the helper returns, I assert three things. AllKeys contains the key exactly when it did before. The value equals the saved one. IsReadOnly is true again. IsReadOnly is protected, so that last check reads it through GetProperty with the NonPublic and Instance flags, like the helper's own reflection. These assertions sharpen the test and drop no existing check.

The report test has a smaller instance of the same habit. It turns IsCSVReportGeneratedForDataCaving on for its scan, and its finally block sets it to false instead of to what it was. If the configuration enables reports, then for as long as nothing re-initializes, the flag is left off. A later test outside this class would then disagree with its own config. I capture the value before switching it on and restore that value in the finally block. The two comments around it say the setting goes back to its previous value instead of "no reports". The rest of that test stays as it is: the report snapshot, the Single over the new files report, and the column comparison.

No names that other code could depend on change. Carve, WithDisk and Hex keep their signatures, and the helper is private. No import is needed either. System.Collections provides ArrayList, System.Collections.Specialized provides NameObjectCollectionBase, System.Reflection provides the member access, and System.Linq provides Contains on AllKeys. All four are already imported. InitializeSettings is called exactly as the constructor already calls it.

@@ -130,8 +130,10 @@
                 // A snapshot of the reports already present lets the new report be found by
                 // difference; when the directory does not exist yet, the snapshot is empty.
                 string[] reportsBefore = Directory.Exists(FAT16Reader.AllCSVReportDirectoryPath) ? Directory.GetFiles(FAT16Reader.AllCSVReportDirectoryPath) : new string[0];
-                // The setting is static. It is set only for this scan and reset in finally, so
-                // other tests in the collection write no reports.
+                // The setting is static. It is set only for this scan and put back to the value it
+                // had before in finally, so other tests in the collection keep whatever their
+                // configuration gives them.
+                bool reportBefore = ConfigurationSettings.IsCSVReportGeneratedForDataCaving;
                 ConfigurationSettings.IsCSVReportGeneratedForDataCaving = true;
                 try
                 {
@@ -140,8 +142,8 @@
                 finally
                 {
                     // The reset runs even when the scan throws, so a failure here cannot leave
-                    // reports switched on for later tests.
-                    ConfigurationSettings.IsCSVReportGeneratedForDataCaving = false;
+                    // reports switched on, or off, for later tests that were configured otherwise.
+                    ConfigurationSettings.IsCSVReportGeneratedForDataCaving = reportBefore;
                     VMDKReader.fileSystemReaders.Remove(raw.PartitionID.ReaderId);
                 }
 
@@ -162,43 +164,43 @@
         [Fact]
         public void FullScanWithoutTheCrossFormatSettingForgetsTheCarvedOffsets()
         {
-            // The settings are read-only and write through to the file: the key leaves the memory only.
             NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
-            // Reaches the non-public IsReadOnly property and the BaseRemove and BaseAdd methods of
-            // NameObjectCollectionBase, since AppSettings refuses changes through its public API.
-            Func<string, MemberInfo> member = name => typeof(NameObjectCollectionBase).GetMember(name, BindingFlags.NonPublic | BindingFlags.Instance)[0];
-            // The current value is saved so the finally block can put the key back as it was.
+            // The value and whether the key exists are saved, so the end of the test can check
+            // that both are back as they were.
             string setting = settings["CrossFormatSupported"];
-            ((PropertyInfo)member("IsReadOnly")).SetValue(settings, false);
-            ((MethodInfo)member("BaseRemove")).Invoke(settings, new object[] { "CrossFormatSupported" });
-            // The key is absent only for this scan, so the scan runs without the cross-format
-            // setting.
-            using (Host host = new Host(_images.Folder("raw-carving")))
-            {
-                // Same single raw partition as the other scanning tests.
-                PartitionInfo raw = Assert.Single(host.Reader.GetPartitions(new FSReaderScanParams()));
-                try
+            bool present = settings.AllKeys.Contains("CrossFormatSupported");
+            // The key is absent only while the body runs, and the settings are initialized again
+            // without it, so the scan runs without the cross-format setting.
+            WithoutAppSetting("CrossFormatSupported", () =>
+            {
+                using (Host host = new Host(_images.Folder("raw-carving")))
                 {
-                    // The finally block re-adds the key as a one-item ArrayList, the form
-                    // NameValueCollection uses for a key's values, and makes the collection
-                    // read-only again even if the scan throws.
-                    host.Reader.Scan(new FSReaderScanParams { ScanType = ScanType.FullScan, CurrentPartitionInfoToScan = raw });
+                    // Same single raw partition as the other scanning tests.
+                    PartitionInfo raw = Assert.Single(host.Reader.GetPartitions(new FSReaderScanParams()));
+                    try
+                    {
+                        host.Reader.Scan(new FSReaderScanParams { ScanType = ScanType.FullScan, CurrentPartitionInfoToScan = raw });
+                    }
+                    finally
+                    {
+                        // Removing the reader keeps later all-partition scans in this process from
+                        // carving this image.
+                        VMDKReader.fileSystemReaders.Remove(raw.PartitionID.ReaderId);
+                    }
+
+                    // All six files are still carved without the setting.
+                    Assert.Equal(Written.Count, host.Files.Count);
+                    // The static set of processed offsets is empty after the scan, so a later carving
+                    // scan skips none of them.
+                    Assert.Empty(RawDataReader.m_ProcessedDiskOffsets);
                 }
-                finally
-                {
-                    ((MethodInfo)member("BaseAdd")).Invoke(settings, new object[] { "CrossFormatSupported", new ArrayList { setting } });
-                    ((PropertyInfo)member("IsReadOnly")).SetValue(settings, true);
-                    // Removing the reader keeps later all-partition scans in this process from
-                    // carving this image.
-                    VMDKReader.fileSystemReaders.Remove(raw.PartitionID.ReaderId);
-                }
-
-                // All six files are still carved without the setting.
-                Assert.Equal(Written.Count, host.Files.Count);
-                // The static set of processed offsets is empty after the scan, so a later carving
-                // scan skips none of them.
-                Assert.Empty(RawDataReader.m_ProcessedDiskOffsets);
-            }
+            });
+
+            // The key is back with its old value, or still absent if it was absent before, and the
+            // collection refuses changes again.
+            Assert.Equal(present, settings.AllKeys.Contains("CrossFormatSupported"));
+            Assert.Equal(setting, settings["CrossFormatSupported"]);
+            Assert.True((bool)typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings));
         }
 
         /// <summary>
@@ -367,6 +369,44 @@
             Assert.EndsWith("." + expected.ToLower(), file.Name);
         }
 
+        /// <summary>
+        /// Runs body with key missing from AppSettings and puts the key back as it was afterwards,
+        /// even when body or the removal throws; a key that was absent to begin with stays absent.
+        /// ConfigurationSettings is initialized again on both sides, since the constructor
+        /// initialized it while the key was still present.
+        /// </summary>
+        private static void WithoutAppSetting(string key, Action body)
+        {
+            // The settings are read-only and write through to the file: the key leaves the memory only.
+            NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+            // Reaches the non-public IsReadOnly property and the BaseRemove and BaseAdd methods of
+            // NameObjectCollectionBase, since AppSettings refuses changes through its public API.
+            Func<string, MemberInfo> member = name => typeof(NameObjectCollectionBase).GetMember(name, BindingFlags.NonPublic | BindingFlags.Instance)[0];
+            // Saved before anything changes, so the finally block knows what to put back.
+            bool present = settings.AllKeys.Contains(key);
+            string setting = settings[key];
+            try
+            {
+                ((PropertyInfo)member("IsReadOnly")).SetValue(settings, false);
+                ((MethodInfo)member("BaseRemove")).Invoke(settings, new object[] { key });
+                ConfigurationSettings.InitializeSettings();
+                body();
+            }
+            finally
+            {
+                ((PropertyInfo)member("IsReadOnly")).SetValue(settings, false);
+                // BaseAdd does not replace an existing entry, so the key is removed first: a key
+                // that was never taken out is then not added a second time.
+                ((MethodInfo)member("BaseRemove")).Invoke(settings, new object[] { key });
+                // The key goes back as a one-item ArrayList, the form NameValueCollection uses for
+                // a key's values, and only if it was there to begin with.
+                if (present)
+                    ((MethodInfo)member("BaseAdd")).Invoke(settings, new object[] { key, new ArrayList { setting } });
+                ((PropertyInfo)member("IsReadOnly")).SetValue(settings, true);
+                ConfigurationSettings.InitializeSettings();
+            }
+        }
+
         private static SysFile Carve(byte[] disk, long offset, int type, out int typeId)
         {
             // Ref and out parameters cannot be used inside a lambda, so the lambda works on these
